A response to withdrawing a combination order identifies the original order in two ways: by its order number, and by the third-party reference together with its session. The record only stores these values, so every caller has to work out for itself which order the response belongs to. That is easy to get wrong, because an absent order number reads as 0 and a reference means little without its session. Let callers ask the response whether it carries an order number, and whether it belongs to an order they hold. Parsed values must stay as they are.

The record already holds everything needed to tie a withdrawal response back to an order, but only as loose values. EntrustNo is documented as the number of the original order, and beside it sit PtEntrustReference and PtSessionNo, the third-party reference and session. Nothing here says how the two identifications relate or which one to trust when only one arrives. A caller with several open combination orders has to invent that rule, and the obvious first attempt, comparing EntrustNo with its own number, is wrong in some cases.

The cause is the default in Parser. It reads entrust_no with 0 as the fallback, so a response without an order number ends up with EntrustNo equal to 0. An order that has not yet received its number is probably held with 0 on the caller's side too, and then two unknown numbers compare as equal. In the other direction, an order that does have a number is rejected when the response omits it, even if the reference and session agree. The session is also read with 0 as its fallback, so it needs a defined meaning when absent as well.

I want the rule to live on the response, next to the fields it interprets. HasEntrustNo answers the narrow question of whether a number is present. MatchesPtOrder compares the reference and session as one key. MatchesOrder combines them: if both sides know the order number, it alone decides; otherwise the third-party key does. I let the number decide outright because it is the direct identification of the original order. Accepting a match on either key would let a response for number 1206 claim order 1205 merely because a reference had been reused.

Take a response with EntrustNo 1205, reference "17" and session 3, and an order held with the same three values. A plain comparison of EntrustNo gives true today, and MatchesOrder gives true as well. Now suppose the response omits entrust_no. EntrustNo is 0, so the plain comparison with 1205 is false and the response looks foreign. With the new rule HasEntrustNo is false, the comparison moves on to "17" and 3, and the answer is true. If the caller's order is in session 4 instead, the answer is false, as it should be.

The opposite trap is a caller whose order has no number yet, holding 0, reference "18" and session 3, that receives a response with no number, reference "17" and session 3. Comparing numbers gives 0 equal to 0, which is true and wrong. MatchesOrder does not treat 0 as a number on either side, compares "17" with "18", and returns false. The same happens if the response has a number and the caller holds 0: the number settles nothing, so the third-party key decides.

Some edges need a deliberate answer. An order with a null or empty reference never matches through the third-party key, because two absent references are no evidence of identity. A session missing from the response reads as 0 and therefore matches only an order whose session is 0; I prefer a false there to guessing that the session does not matter. The reference is compared ordinally and without trimming, since it is an identifier and not text for people. If the counterparty pads references with spaces, that would still have to be checked against real responses, and I don't want to bake in an assumption about it.

I considered changing the fallbacks, for instance making EntrustNo nullable or using -1 for a missing number. Either would make absence explicit, but it would change what existing callers receive from a public property, which is too high a price for this. Static helpers elsewhere would keep the class bare but separate the rule from the defaults that make it necessary. Members on the response leave the IApiRsp implementation and its Parser signature alone, and Parser keeps assigning the same values under the same field names.

What a caller can notice is limited to the new public members: one read-only property and two methods. Code that lists the properties by reflection, such as a generic display or serializer, would also pick up HasEntrustNo; whether the program has any such code still has to be checked. I also want the comments in Parser to say that the 0 fallbacks now carry meaning for matching, because somebody who later changes one to another value would otherwise break the rule silently.

Tests can set the properties directly, without an unpacker. They should pin down equal numbers, different numbers with an identical reference and session, a number missing on each side in turn, and a number missing on both. For the third-party key they should cover a differing session, a differing reference, and a null or empty reference from the caller. One more test through Parser, with a fake unpacker that returns the supplied defaults, should confirm that a missing entrust_no leaves HasEntrustNo false.

@@ -2,7 +2,8 @@
  * Holds one record for withdrawing a combination order: the original order number, market and
  * contract, status, third-party reference and session, withdrawal reference and order time. Parser
  * reads these eight fields from the T2 unpacker by name and leaves the request and error
- * properties to the caller.
+ * properties to the caller. MatchesOrder tells whether the record belongs to a given order, by
+ * the order number when both sides know it and by third-party reference and session otherwise.
  */
 using System;
 using Prironor.Api.Ufx.T2Conn;
@@ -32,6 +33,13 @@
         /// </summary>
         public Int32 EntrustNo { get; set; }
         /// <summary>
+        /// 应答是否带有原委托的委托编号（缺失时 EntrustNo 为 0）
+        /// </summary>
+        public Boolean HasEntrustNo
+        {
+            get { return this.EntrustNo != 0; }
+        }
+        /// <summary>
         /// 交易市场
         /// </summary>
         public String ExchangeType { get; set; }
@@ -52,6 +60,19 @@
         /// </summary>
         public Int32 PtSessionNo { get; set; }
         /// <summary>
+        /// Tells whether the third-party reference and session of this response are those of the
+        /// given order. An order without a reference never matches.
+        /// </summary>
+        public Boolean MatchesPtOrder(String ptEntrustReference, Int32 ptSessionNo)
+        {
+            if (String.IsNullOrEmpty(ptEntrustReference))
+            {
+                return false;
+            }
+            return this.PtSessionNo == ptSessionNo
+                && String.Equals(this.PtEntrustReference, ptEntrustReference, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 撤单编号字符串
         /// </summary>
         public String WithdrawReference { get; set; }
@@ -59,6 +80,21 @@
         /// 委托时间
         /// </summary>
         public Int32 EntrustTime { get; set; }
+        /// <summary>
+        /// Tells whether this response belongs to the given original order. The order number alone
+        /// decides when both sides have one; otherwise the third-party reference and session do.
+        /// </summary>
+        /// <param name="entrustNo">order number, 0 if not known yet</param>
+        /// <param name="ptEntrustReference">third-party reference, null or empty if none</param>
+        /// <param name="ptSessionNo">third-party session the reference belongs to</param>
+        public Boolean MatchesOrder(Int32 entrustNo, String ptEntrustReference, Int32 ptSessionNo)
+        {
+            if (this.HasEntrustNo && entrustNo != 0)
+            {
+                return this.EntrustNo == entrustNo;
+            }
+            return this.MatchesPtOrder(ptEntrustReference, ptSessionNo);
+        }
         #region IApiRsp 成员
         /// <summary>
         /// Uses the same field names and defaults as the futures withdrawal response, but without
@@ -66,12 +102,14 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // 0 stands for a missing order number; HasEntrustNo and MatchesOrder rely on it.
             this.EntrustNo = unPacker.GetInt("entrust_no", 0);
             this.ExchangeType = unPacker.GetStr("exchange_type", "");
             this.FutuCode = unPacker.GetStr("futu_code", "");
             // EntrustStatus is the only character code here and defaults to a space.
             this.EntrustStatus = unPacker.GetChar("entrust_status", ' ');
             this.PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
+            // A missing session reads as 0 and then matches only an order whose session is 0.
             this.PtSessionNo = unPacker.GetInt("pt_session_no", 0);
             // WithdrawReference is a string defaulting to empty, separate from the integer
             // EntrustNo.
